A database test result says which required tables are missing, but not which were found. Callers have to work that out by subtracting the missing ones. That goes wrong when the test ended in an exception: the missing list is then empty, so every required table looks present although nothing was established.

A result should offer the required tables confirmed as found, say whether the table comparison was completed, and give a short readable summary of the outcome for all three kinds of result. Existing error messages, the existing lists and the conversion to the simpler result should stay as they are.

The result object carries three table lists: what was required, what the database actually holds, and what is missing. The one question it leaves open is the most natural one for a person setting up a database, namely which of the required tables are already there. ActualTables does not answer it directly, because nothing limits that list to the required tables.

The obvious workaround for a caller is to take RequiredTables and remove MissingTables. For a result built by FailedMissingTables or Success that works. For a result built by FailedException it does not, because that factory always passes an empty array as missingTables. An empty missing list therefore means either that everything was found or that nobody knows, and the list itself does not say which.

A concrete case shows the trap. Suppose the database is called Shop, the required tables are dbo.Users and dbo.Orders, and the test ends in an exception. Today MissingTables is empty, so the subtraction yields both tables and a screen built on it would present them as found. With the change, FoundTables is empty, TablesCompared is false, and the summary reads "The check for required tables in the Shop database did not finish."

So I want two facts on the object and one piece of text. The facts are the list of found required tables and a flag telling whether the comparison was completed. The text is a summary that uses both, so that a caller who only wants something to display does not need to know about the empty-list ambiguity at all.

I could try to infer the flag instead of passing it in, for example from Exception being null. That would tie a statement about tables to a detail of error reporting. Each factory already knows what kind of outcome it stands for, so it is cleaner for each to state it: FailedMissingTables and Success pass true, FailedException passes false. The constructor is private, so giving it another parameter affects nobody outside the class.

Another option is to look at ActualTables in the exception case and report whichever required tables appear there. FailedException does accept an actualTables list, and it may be partly filled. But I cannot tell from the object how far the reading got, and a partial list invites the same false confidence the change is meant to remove. Claiming nothing as confirmed is the honest answer, and ActualTables remains available to anyone who wants to inspect it.

Where the found list is computed matters. If I did it in FailedMissingTables before calling the constructor, a null requiredTables would fail inside LINQ under a different parameter name, and possibly ahead of the constructor's own checks on the other arguments. Computing it in the constructor, right after the missingTables check, keeps the existing argument exceptions and their order. It also keeps the object immutable, with the list assigned once to a get-only property.

For matching a required table against the missing ones I compare their text, exactly and case-sensitively. The missing-tables message already relies on that text, so a table is left out of the found list precisely when it would be named identically in the message. I do not want to depend on how SqlTableName defines equality, which would have to be checked separately. An ordinal comparison is also right for a case-sensitive database, where two names differing only in case can be two tables; the missing list is probably picked from the required one, so the spellings should agree.

When nothing is missing, the helper returns the required list itself. That covers Success without copying anything, and the object already hands that same list out as RequiredTables. Otherwise the filter keeps the order of the required list, so the found tables come out in the order the caller asked for them. A table required twice is kept twice or dropped twice, which keeps the counts consistent with RequiredTables.

For an ordinary failure, take Shop again with dbo.Users, dbo.Orders and sales.Items required and dbo.Orders missing. Today the only ready-made text is "The following tables were not found in the Shop database: dbo.Orders". That stays as ErrorMessage. The new summary gives "2 of 3 required tables were found in the Shop database. Found: dbo.Users, sales.Items. Missing: dbo.Orders." The reader sees at once that the database is nearly right and not simply the wrong one.

The summary has a few corners. If no required table is found, the Found part is left out, so there is no empty list followed by a full stop. The same goes for the Missing part on success. If no tables are required and none are missing, "0 of 0" would read oddly, so it says that no tables are required. The unfinished case is tested first, since counts mean nothing there. Counts are formatted with the invariant culture, in keeping with FmtInv in the existing message, and that needs the System.Globalization import.

I considered putting the counts into ErrorMessage instead of offering separate text. DefaultSqlServerUtilityService returns the result of ToDatabaseTestResult, so a changed message would probably reach whoever displays that simpler result. The request is for extra information, not for different wording of existing failures, so the message keeps its text; only the joining of names moves into a small helper shared by both. The factories also keep their signatures, so the calls in DefaultSqlServerTester compile and behave as they do now.

Tests should build one result through each factory. For a missing-tables failure, they should pin down the found list, its order, the flag and the complete summary, along with the unchanged ErrorMessage. For success, the found list should equal the required list and the summary should have no Missing part. For the exception case, the important assertions are that FoundTables is empty, TablesCompared is false, and the summary names no table as found.

Beyond that, I would cover a failure where every required table is missing, a success with an empty required list, and names that differ only in case. A null requiredTables passed to FailedMissingTables deserves a check too, since it should still produce an ArgumentNullException for that parameter. Those cases cover the places where a later simplification could quietly bring back the ambiguity or disturb existing behaviour.

@@ -4,11 +4,13 @@
  * Each factory goes through a private constructor that rejects null inputs and enforces that a
  * success carries no error while a failure carries a message or an exception.
  * ToDatabaseTestResult, which the implicit conversion also uses, reduces it to the simpler
- * DatabaseTestResult.
+ * DatabaseTestResult. GetTablesSummary describes the outcome of the table comparison in words,
+ * including the case where the comparison was never completed.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 
 using Sfcd.Utility;
@@ -42,9 +44,9 @@
 				{
 						if( missingTables is null ) throw new ArgumentNullException( nameof( missingTables ) );
 
-						String errorMessage = "The following tables were not found in the {0} database: ".FmtInv( dbName ) + missingTables.Select( t => t.ToString() ).StringJoin( ", " );
-
-						return new SqlServerDbTestResult( isSuccess: false, dataSource, dbName, connectionString, requiredTables, actualTables, missingTables: missingTables, errorMessage: errorMessage, exception: null );
+						String errorMessage = "The following tables were not found in the {0} database: ".FmtInv( dbName ) + JoinTableNames( missingTables );
+
+						return new SqlServerDbTestResult( isSuccess: false, dataSource, dbName, connectionString, requiredTables, actualTables, tablesCompared: true, missingTables: missingTables, errorMessage: errorMessage, exception: null );
 				}
 
 				/// <summary>
@@ -63,6 +65,7 @@
 								connectionString,
 								requiredTables,
 								actualTables,
+								tablesCompared: false,
 								missingTables: Array.Empty<SqlTableName>(),
 								errorMessage,
 								exception: exception ?? throw new ArgumentNullException( paramName: nameof( exception ) )
@@ -71,15 +74,16 @@
 
 				public static SqlServerDbTestResult Success( String dataSource, String dbName, String connectionString, IReadOnlyList<SqlTableName> requiredTables, IReadOnlyList<SqlTableName> actualTables )
 				{
-						return new SqlServerDbTestResult( isSuccess: true, dataSource, dbName, connectionString, requiredTables, actualTables, missingTables: Array.Empty<SqlTableName>(), errorMessage: null, exception: null );
+						return new SqlServerDbTestResult( isSuccess: true, dataSource, dbName, connectionString, requiredTables, actualTables, tablesCompared: true, missingTables: Array.Empty<SqlTableName>(), errorMessage: null, exception: null );
 				}
 
 				/// <summary>
 				/// A success requires both errorMessage and exception to be null, and a failure
 				/// requires at least one of them. ErrorMessage and Exception are assigned only on
-				/// failure, so on success they stay null.
-				/// </summary>
-				private SqlServerDbTestResult( Boolean isSuccess, String dataSource, String dbName, String connectionString, IReadOnlyList<SqlTableName> requiredTables, IReadOnlyList<SqlTableName> actualTables, IReadOnlyList<SqlTableName> missingTables, String? errorMessage, Exception? exception )
+				/// failure, so on success they stay null. FoundTables is derived here, after the
+				/// null checks, and only when tablesCompared says that missingTables is meaningful.
+				/// </summary>
+				private SqlServerDbTestResult( Boolean isSuccess, String dataSource, String dbName, String connectionString, IReadOnlyList<SqlTableName> requiredTables, IReadOnlyList<SqlTableName> actualTables, Boolean tablesCompared, IReadOnlyList<SqlTableName> missingTables, String? errorMessage, Exception? exception )
 				{
 						this.IsSuccess        = isSuccess;
 						this.DataSource       = dataSource       ?? throw new ArgumentNullException( nameof( dataSource ) );
@@ -90,6 +94,8 @@
 						this.RequiredTables   = requiredTables   ?? throw new ArgumentNullException( nameof( requiredTables ) );
 						this.ActualTables     = actualTables     ?? throw new ArgumentNullException( nameof( actualTables ) );
 						this.MissingTables    = missingTables    ?? throw new ArgumentNullException( nameof( missingTables ) );
+						this.TablesCompared   = tablesCompared;
+						this.FoundTables      = tablesCompared ? SelectFoundTables( requiredTables, missingTables ) : Array.Empty<SqlTableName>();
 
 						// Error:
 						if( isSuccess )
@@ -117,11 +123,80 @@
 				public IReadOnlyList<SqlTableName> ActualTables   { get; }
 				public IReadOnlyList<SqlTableName> MissingTables  { get; }
 
+				/// <summary>
+				/// The required tables that were confirmed to exist, in the order of
+				/// RequiredTables. Empty when TablesCompared is false, because nothing was
+				/// confirmed then.
+				/// </summary>
+				public IReadOnlyList<SqlTableName> FoundTables    { get; }
+
+				/// <summary>
+				/// False when the test ended in an exception. An empty MissingTables does not mean
+				/// that every required table exists in that case.
+				/// </summary>
+				public Boolean                TablesCompared     { get; }
+
 				// Error:
 
 				public String?                ErrorMessage       { get; }
 				public Exception?             Exception          { get; }
 				public Boolean                IsSuccess          { get; }
+
+				/// <summary>
+				/// Describes how many of the required tables were found, followed by the names of
+				/// the found and the missing ones. A part without any tables is left out. When the
+				/// comparison was not completed, the text says so and names no tables.
+				/// </summary>
+				public String GetTablesSummary()
+				{
+						if( !this.TablesCompared )
+						{
+								return "The check for required tables in the {0} database did not finish.".FmtInv( this.DbName );
+						}
+
+						if( this.RequiredTables.Count == 0 && this.MissingTables.Count == 0 )
+						{
+								return "No tables are required in the {0} database.".FmtInv( this.DbName );
+						}
+
+						String summary = String.Format(
+								CultureInfo.InvariantCulture,
+								"{0} of {1} required tables were found in the {2} database.",
+								this.FoundTables.Count,
+								this.RequiredTables.Count,
+								this.DbName
+						);
+
+						if( this.FoundTables.Count > 0 )
+						{
+								summary += " Found: " + JoinTableNames( this.FoundTables ) + ".";
+						}
+
+						if( this.MissingTables.Count > 0 )
+						{
+								summary += " Missing: " + JoinTableNames( this.MissingTables ) + ".";
+						}
+
+						return summary;
+				}
+
+				/// <summary>
+				/// Returns the required tables whose schema.table text is not among the missing
+				/// ones. The comparison is exact, as names can differ only by case.
+				/// </summary>
+				private static IReadOnlyList<SqlTableName> SelectFoundTables( IReadOnlyList<SqlTableName> requiredTables, IReadOnlyList<SqlTableName> missingTables )
+				{
+						if( missingTables.Count == 0 ) return requiredTables;
+
+						HashSet<String> missingNames = new HashSet<String>( missingTables.Select( t => t.ToString() ), StringComparer.Ordinal );
+
+						return requiredTables.Where( t => !missingNames.Contains( t.ToString() ) ).ToList();
+				}
+
+				private static String JoinTableNames( IReadOnlyList<SqlTableName> tables )
+				{
+						return tables.Select( t => t.ToString() ).StringJoin( ", " );
+				}
 
 				/// <summary>
 				/// Maps to DatabaseTestResult.Success, or to a failure carrying the message and,
